In the Markups List, a measurement total that is small for its unit loses its meaning. A length of 0.0042 mi is shown as "Length 0 mi", as if nothing had been measured, and 0.014 is cut to 0.01. Small totals should stay readable, showing enough digits to tell what was measured, in the user's own culture. Totals of 0.1 and above must look exactly as they do now, and a real zero must still read 0.

Every total gets its number from a single format in `Part`: `"#,0.##"` in the current culture. That is a fixed number of decimals, which suits 12.5 ft or 1234.567 sq ft but says nothing about how big the value is compared with its unit. Once the size falls below 0.1, two decimals leave one meaningful digit at best, and below 0.005 they leave none. The list then states a zero for something that does have a length or an area.

With the present format, a length of 0.0042 in mi gives "Length 0 mi" and 0.014 gives "Length 0.01 mi", which is well over a quarter too low. I want these to read "Length 0.0042 mi" and "Length 0.014 mi". Two significant digits are enough to recognise a measurement and keep the line short, so that is the rule I take for anything smaller than 0.1. A value of 0.05 still reads 0.05, because the optional `#` places drop trailing zeros.

The simplest alternative is to widen the one format to four or six decimals for everything. I reject it because a total such as 1234.567 would turn from "1,234.57" into "1,234.567", and many ordinary lines would grow noisier for the sake of a few small ones. The "G2" format gives two significant digits directly, but it switches to exponent notation for very small numbers, which does not belong in a line meant for reading. So I work out the number of decimals from the base-ten logarithm of the size and build a plain format from it. For 0.0042 the floor of the logarithm is -3, which gives four decimals; for 0.014 it is -2, which gives three.

There has to be a limit, since otherwise a rounding residue in a summed value could print a long run of zeros. I stop at six decimals, so 0.0000003 still reads 0. I considered writing "less than 0.000001" there, but at that size the value is more likely noise than a measurement, and an extra symbol would be something new in text that also goes into list headers. Zero itself must leave before the logarithm, which is negative infinity for it. Negative values are judged by their absolute size, so -0.0042 keeps its sign and its digits. Values that are not finite never get this far, because `Line` already filters them out.

Both the `MainForm` and `MainWindow` lists take their text from `Line`, for groups and for the whole list, so putting the rule behind `Part` gives them the same wording with no change to how they call it. The summary on `Line` promises up to two decimals, which stops being true for small totals, so it has to state the new rule.

A test should pin 0.0042 and 0.014 with their digits kept, 0.1 and 1234.567 with today's text, zero as "0", and 0.0000003 as "0". One case in a culture with a decimal comma is worth adding, as the small format is now built at run time.

@@ -13,6 +13,12 @@
 /// </summary>
 internal static class MeasureTotals
 {
+    /// <summary>Below this size two decimals leave one digit or none, so a total shows two significant digits instead.</summary>
+    private const double SmallValue = 0.1;
+
+    /// <summary>The most decimals a small total gets; what still rounds to nothing there reads as 0.</summary>
+    private const int MaxDecimals = 6;
+
     /// <summary>One script for every set; it answers a JSON array with one array of totals per set.</summary>
     public static string BatchScript(IReadOnlyList<IReadOnlyList<string>> sets) =>
         "JSON.stringify(" + JsonSerializer.Serialize(sets) + ".map(function (ids) { return window.allelin.totals(ids) || []; }))";
@@ -33,15 +39,29 @@
         catch (JsonException) { return null; }
     }
 
-    /// <summary>"Length 12.5 ft · Area 30 sq ft": the totals in the current culture, up to two decimals; empty for none.</summary>
+    /// <summary>
+    /// "Length 12.5 ft · Area 30 sq ft": the totals in the current culture; empty for none. A total has
+    /// up to two decimals, or two significant digits when it is small ("Length 0.0042 mi").
+    /// </summary>
     public static string Line(IEnumerable<MeasureTotal>? totals) =>
         totals is null ? "" : string.Join(" · ", totals.Where(t => double.IsFinite(t.Value)).Select(Part));
 
     private static string Part(MeasureTotal t)
     {
         string kind = t.Kind.Length == 0 ? "" : char.ToUpper(t.Kind[0], CultureInfo.CurrentCulture) + t.Kind[1..] + " ";
-        string value = t.Value.ToString("#,0.##", CultureInfo.CurrentCulture);
-        return (kind + value + (t.Unit.Length > 0 ? " " + t.Unit : "")).Trim();
+        return (kind + ValueText(t.Value) + (t.Unit.Length > 0 ? " " + t.Unit : "")).Trim();
+    }
+
+    /// <summary>"1,234.57", "0.1", "0.014", "0.0042": a small value keeps its digits rather than reading as 0.</summary>
+    private static string ValueText(double value)
+    {
+        double size = Math.Abs(value);
+        if (size == 0 || size >= SmallValue) return value.ToString("#,0.##", CultureInfo.CurrentCulture);
+
+        // 0.014 has its first digit in the 2nd decimal and 0.0042 in the 3rd; one more decimal gives the second digit.
+        int firstDigit = -(int)Math.Floor(Math.Log10(size));
+        int decimals = Math.Min(firstDigit + 1, MaxDecimals);
+        return value.ToString("0." + new string('#', decimals), CultureInfo.CurrentCulture);
     }
 
     /// <summary>"1 markup", "12 markups".</summary>
